The login tests check outgoing requests through runs of separate typed reads. Replies, in contrast, are scripted as compact fields such as `s:` and `i:`. A wrong value fails with two bare values, saying nothing about which request it belongs to or what came before it.

Request checks should be written in the same field notation as the scripts, and a mismatch should quote the request up to the field that differs. Also cover three gaps: the password in the login after an account change, the saved login that precedes a keychain mark, and a second company name after a taken one.

These tests speak two languages for the same wire format. What the server sends back is scripted as short tagged fields, for instance `10 1 -> 10 1 b:0`. What the client sends is checked by building a `Read_Cache` from the request and calling `ReadString`, `ReadInt`, `ReadShort` or `ReadByte` once per line, each wrapped in its own `Assert.Equal`. The header comment even states this as the method: payload fields are read back in the order the client wrote them.

The awkward part is what a failure tells me. Take the entry request for server 2, where the test expects the account, 1, 8, `acct2`, 2002 and the short 2. If the client sent 7 as the second int, the present lines would fail on `Assert.Equal(8, sent.ReadInt())` and report an 8 and a 7. Nothing in those two values says that this is request 10/4, or that the account and the 1 before it were right. I have to go from the line number back to the layout.

I want the check to take the fields in the notation the scripts already use, so the same entry reads as `s:player1`, `i:1`, `i:8`, `s:acct2`, `i:2002`, `h:2`. With the same wrong 7, the message becomes `sent 10 4 s:player1 i:1 i:7 instead of 10 4 s:player1 i:1 i:8`. That names the command, shows the good fields and puts the bad one at the end, where the eye lands.

The letter does the work that the choice of read method does today: `s` reads a string, `i` an int, `h` a short and `b` a byte. So `Sent` still reads with exactly the width the test asks for, and the checks stay as strict as they are. An expected `h:2` still goes through `ReadShort`, and an expected `b:0` still goes through `ReadByte`. Each value is turned into text only after it has been read.

I consider reading every field first and comparing the whole text once. That gives a longer message, but it is fragile: once one field has the wrong type or length, the following reads start at the wrong offset and may well throw before anything is compared. Comparing after each field keeps today's behaviour of stopping at the first difference, while the text accumulated so far still gives the context.

The other choice is between one string split on spaces and a separate argument per field. Splitting looks closer to a script line, but the keychain test compares against `CommonFunction.DeviceStr()`, and a device description can probably contain spaces. With separate arguments the value is taken whole and needs no quoting rule. The doc comment says so, because the scripts do quote names with spaces and someone might copy that habit over.

For the comparison itself I use `Assert.True` with a message of my own rather than `Assert.Equal` on the two strings. A string comparison in the test library may shorten long values around the difference, and the whole point is to see the request from its start. Building the message here keeps it complete and predictable enough to be tested.

An unknown letter has to be loud. A typo such as `x:1` must not be skipped, since that would quietly shift or drop a check, so it throws a `System.ArgumentException` naming the field. I write that type out in full instead of importing `System`, which keeps the names that come in through `UnityEngine` free of clashes and leaves the using lines alone.

The helper checks leading fields only and does not claim the payload ends there. The present checks do not claim that either: the login after a keychain mark reads just the account. I keep it that way for the two mark logins, because what goes out as their password is not something the existing lines establish. The doc comment says "leading" so that nobody takes a short list for a full description.

Once the notation exists, some gaps become cheap to close. In the account change test, `pw33333` is typed as the password, but the following request is read only as far as `third33`. A client that sent an old password alongside the new account would pass today. The first test already fixes the order of 10/1 as account and then password, so asking for `s:third33` and `s:pw33333` rests on known ground.

The keychain test has a similar hole at its start. It waits for one 10/1 and then checks the second and the third, yet never looks at the first. Its name says that the mark replaces a saved account, so it should show that the saved account was in use beforehand. Checking request 0 for `s:player1` and `s:secret1` makes the replacement visible: `mark777` follows `player1`.

The taken company name is the third gap. With creation result 1 the test sees the tip and the panel still up, and stops there. A panel that stays up is only useful if it accepts another try. So I check that the first creation request carried `MyCo`, type `OkCo`, confirm again and expect a second 10/3 carrying `OkCo`. The script gives a result of 1 for creation, so an entry request should still be absent, and I wait 0.1 before checking that, so a stray entry has a moment to arrive.

The helper needs a test of its own, because a check that never fails would make all the others worthless. One run with the saved account is enough: expecting `s:player1`, `s:secret2` and `b:1` against a request that carries `secret1` must fail with text quoting both sides through the second field. The third field must not appear in the message, which pins that reading stops at the first difference. The same test pins the exception for an unknown letter.

Every multi-field check in the tests concerned moves to the new form: the verify, both entries, the register and the two keychain requests, with the same values in the same order. The comments above them describe payloads rather than read calls, so they remain true. Only the header needs a sentence on the notation, so that a newcomer learns it where the scripts are introduced. No script or reply changes, and no game code is involved.

@@ -4,7 +4,8 @@
  * is the game server named in the server list, so Port tells which socket carried a request. Saved
  * starts a run with a remembered account in PlayerPrefs; Register fills the three register inputs
  * and submits them. Requests are checked by reading their payload fields back in the order the
- * client wrote them.
+ * client wrote them: Sent takes the expected fields in the notation of the scripts, s: for a
+ * string, i: for an int, h: for a short and b: for a byte.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,44 @@
 
     static bool Shows(GameRun run, string text) { return run.Do("show").Contains(text); }
 
+    /// <summary>
+    /// Checks the leading payload fields of a request, each given as a script writes it: s:text,
+    /// i:int, h:short or b:byte. Every field is an argument of its own, so text with spaces needs
+    /// no quotes. The check stops at the first field that differs and quotes the request as read
+    /// up to there.
+    /// </summary>
+    static void Sent(ScriptServer.Request request, params string[] fields) {
+        Read_Cache cache = GameRun.Payload(request);
+        string expected = request.MainCmd + " " + request.Cmd;
+        string read = expected;
+        foreach (string field in fields) {
+            switch (field[0]) {
+                case 's': read += " s:" + cache.ReadString(); break;
+                case 'i': read += " i:" + cache.ReadInt(); break;
+                case 'h': read += " h:" + cache.ReadShort(); break;
+                case 'b': read += " b:" + cache.ReadByte(); break;
+                default: throw new System.ArgumentException("no such payload field: " + field);
+            }
+            // Compared after every read, since the reads behind a wrong field may be out of step.
+            expected += " " + field;
+            Assert.True(expected == read, "sent " + read + " instead of " + expected);
+        }
+    }
+
+    [Fact]
+    public void ARequestCheckQuotesTheRequestUpToTheFirstFieldThatDiffers() {
+        using (GameRun run = Saved("listen 4321\n10 1 -> 10 1 b:2")) {
+            run.Until(() => run.Got(10, 1).Length == 1);
+            ScriptServer.Request verify = run.Got(10, 1).Single();
+            // The password differs, so the byte after it is neither read nor quoted.
+            string message = Record.Exception(() => Sent(verify, "s:player1", "s:secret2", "b:1")).Message;
+            Assert.Contains("sent 10 1 s:player1 s:secret1 instead of 10 1 s:player1 s:secret2", message);
+            Assert.DoesNotContain("b:1", message);
+            // A field letter the scripts do not have is an error in the test, not a skipped check.
+            Assert.Throws<System.ArgumentException>(() => Sent(verify, "x:1"));
+        }
+    }
+
     [Fact]
     public void ASavedAccountIsVerifiedAndTheChosenServerIsEnteredUpToTheMainPanel() {
         using (GameRun run = Saved("listen 4321 4322\n10 1 -> 10 1 b:0\n" + Servers + "10 4 -> 10 4 b:1")) {
@@ -49,9 +88,7 @@
             // With an account saved, no register request goes out, and the 10/1 request carries
             // the account and then the password.
             Assert.Empty(run.Got(10, 20));
-            Read_Cache verify = GameRun.Payload(run.Got(10, 1).Single());
-            Assert.Equal("player1", verify.ReadString());
-            Assert.Equal("secret1", verify.ReadString());
+            Sent(run.Got(10, 1).Single(), "s:player1", "s:secret1");
             Assert.Equal("Studio One", GameRun.Label("LoginPanel/Server/serverList/serverItem0/ServerLabel"));
             Assert.Equal("Studio Two", GameRun.Label("LoginPanel/Server/serverList/serverItem1/ServerLabel"));
             run.Do("send ChooseServer 2");
@@ -62,13 +99,7 @@
             // the server's second int, its account string, the role id, and the server id as a
             // short.
             Assert.Equal(4322, enter.Port);
-            Read_Cache sent = GameRun.Payload(enter);
-            Assert.Equal("player1", sent.ReadString());
-            Assert.Equal(1, sent.ReadInt());
-            Assert.Equal(8, sent.ReadInt());
-            Assert.Equal("acct2", sent.ReadString());
-            Assert.Equal(2002, sent.ReadInt());
-            Assert.Equal(2, sent.ReadShort());
+            Sent(enter, "s:player1", "i:1", "i:8", "s:acct2", "i:2002", "h:2");
             Assert.Equal(2, PlayerPrefs.GetInt(SaveName.LastServer));
             Assert.False(Shows(run, "LoadingPanel"));
         }
@@ -101,11 +132,7 @@
             // the saved account, fills the login field and hides the Register panel.
             Register(run, "newuser1", "secret12", "secret12");
             run.Until(() => PlayerPrefs.GetString(SaveName.PlayAccount) == "newuser1");
-            Read_Cache sent = GameRun.Payload(run.Got(10, 20).Single());
-            Assert.Equal("newuser1", sent.ReadString());
-            Assert.Equal(1, sent.ReadInt());
-            Assert.Equal("secret12", sent.ReadString());
-            Assert.Equal(1, sent.ReadByte());
+            Sent(run.Got(10, 20).Single(), "s:newuser1", "i:1", "s:secret12", "b:1");
             run.Wait(0.1);
             Assert.Equal("newuser1", Value(Info + "account/Input"));
             Assert.False(GameRun.Anchor.Find("LoginPanel/Register").gameObject.activeSelf);
@@ -141,7 +168,8 @@
             // 1.
             run.Do("send Login_Event");
             run.Until(() => run.Got(10, 1).Length == 2 && Shows(run, "d_bar2"));
-            Assert.Equal("third33", GameRun.Payload(run.Got(10, 1)[1]).ReadString());
+            // The request carries the password typed with the new account, not the chosen one's.
+            Sent(run.Got(10, 1)[1], "s:third33", "s:pw33333");
             Assert.Equal("third33", PlayerPrefs.GetString(SaveName.PlayAccount));
             Assert.Equal("third33", PlayerPrefs.GetString("playAccount0"));
             Assert.Equal("other22", PlayerPrefs.GetString("playAccount1"));
@@ -199,15 +227,9 @@
             // With creation result 0, entry uses the new role id 3003 and server id 3. The b:9
             // entry reply then raises a tip and lists the servers again.
             run.Until(() => Tip() == "服务器人数已满" && Shows(run, "serverItem2"));
-            Assert.Equal("MyCo", GameRun.Payload(run.Got(10, 3).Single()).ReadString());
+            Sent(run.Got(10, 3).Single(), "s:MyCo");
             Assert.False(Shows(run, "RegisterCompanyPanel"));
-            Read_Cache sent = GameRun.Payload(run.Got(10, 4).Single());
-            Assert.Equal("player1", sent.ReadString());
-            Assert.Equal(1, sent.ReadInt());
-            Assert.Equal(9, sent.ReadInt());
-            Assert.Equal("acct", sent.ReadString());
-            Assert.Equal(3003, sent.ReadInt());
-            Assert.Equal(3, sent.ReadShort());
+            Sent(run.Got(10, 4).Single(), "s:player1", "i:1", "i:9", "s:acct", "i:3003", "h:3");
         }
         // With creation result 1 the taken-name tip shows, the company panel stays, and no entry
         // request is sent.
@@ -217,6 +239,15 @@
             run.Until(() => Shows(run, "TipWindow"));
             Assert.Equal("该公司名已被使用", Tip());
             Assert.True(Shows(run, "RegisterCompanyPanel"));
+            Assert.Empty(run.Got(10, 4));
+            // The panel that stayed takes another name, which goes out in a second creation
+            // request. That one is refused as well, so there is still no entry.
+            Sent(run.Got(10, 3).Single(), "s:MyCo");
+            run.Do("type RegisterCompanyPanel/companyNameInput OkCo");
+            run.Do("send RegisterCompanyOkBtnClick");
+            run.Until(() => run.Got(10, 3).Length == 2);
+            Sent(run.Got(10, 3)[1], "s:OkCo");
+            run.Wait(0.1);
             Assert.Empty(run.Got(10, 4));
         }
     }
@@ -289,21 +320,16 @@
             // as the mark.
             run.Do("send @AppStore GetResult NOmark777");
             run.Until(() => run.Got(10, 1).Length == 2);
-            Read_Cache change = GameRun.Payload(run.Got(10, 7).Single());
-            Assert.Equal("mark777", change.ReadString());
-            Assert.Equal(CommonFunction.DeviceStr(), change.ReadString());
-            Assert.Equal(1, change.ReadByte());
-            Assert.Equal("mark777", GameRun.Payload(run.Got(10, 1)[1]).ReadString());
+            // The login before the mark was still the saved account's.
+            Sent(run.Got(10, 1)[0], "s:player1", "s:secret1");
+            Sent(run.Got(10, 7).Single(), "s:mark777", "s:" + CommonFunction.DeviceStr(), "b:1");
+            Sent(run.Got(10, 1)[1], "s:mark777");
             // A mark with YES registers it as both account and password with byte 0, then logs in
             // as it.
             run.Do("send @AppStore GetResult YESmark888");
             run.Until(() => run.Got(10, 1).Length == 3);
-            Read_Cache register = GameRun.Payload(run.Got(10, 20).Single());
-            Assert.Equal("mark888", register.ReadString());
-            Assert.Equal(1, register.ReadInt());
-            Assert.Equal("mark888", register.ReadString());
-            Assert.Equal(0, register.ReadByte());
-            Assert.Equal("mark888", GameRun.Payload(run.Got(10, 1)[2]).ReadString());
+            Sent(run.Got(10, 20).Single(), "s:mark888", "i:1", "s:mark888", "b:0");
+            Sent(run.Got(10, 1)[2], "s:mark888");
         }
     }
 }
